Reloading a source or clearing the container leaves the unresolved conflicts list out of step with the items. When a location is reloaded, its loader raises the same conflicts again, so they pile up as duplicates. Conflicts can also keep pointing at list entries the reload has just unloaded. Clear empties the items but keeps every conflict.

After a reload, the conflicts should reflect the freshly loaded data. After a clear, no conflicts should remain. Resolving a conflict that was already dropped must not add its data a second time.

Today a conflict leaves UnresolvedConflicts in only one way: ResolveConflict removes it, in each of its three handled cases. AddConflict is the only path that adds one, and it does so under _conflictlock. Nothing else in the container touches the conflicts list. Reload and Clear both change Items heavily and ignore the conflicts completely.

Reload(loc) queues one job per location flag. Each job runs TryRemoveItemFromList over a snapshot of Items and then calls the matching loader. That loader feeds every item through TryAddOrMergeItem again, and any mismatch goes through AddConflict again. Take a database item X with ID g and history [a,b], and a program copy of g with history [a,x]. TryMergeItemBothWithHistory finds equal counts with s=1, so it records a DifferentHistory conflict. The proposed item's location is Program and the only candidate is X. X never receives the Program bit, because the merge ended in a conflict. Reload(Program) therefore strips nothing from X and keeps it. LoadProgramItems then raises the same conflict once more, so UnresolvedConflicts now holds two equivalent entries. Each further reload adds another one.

The opposite direction is worse. Reload(Database) clears the Database bit from X. X then has no location left, so it leaves Items, and LoadDatabaseItems creates a fresh entry for g. The old conflict still names the removed X as its candidate. Resolving it with ChangeToExisting would OR the Program bit into an object that is no longer in the list, and ItemReplaced would hand listeners that dead object. UpdateExisting would write a new model state into the same unreachable object.

Clear only runs Items.Clear(). Every conflict stays behind, and every candidate in them now points outside the list.

I want the conflicts list to reflect the sources that are actually loaded. For conflicts the rule is this: a conflict raised by the location being reloaded is dropped, because that location's loader runs right after and raises it again if it still applies. A conflict raised by another location, but whose candidate list names an entry that has left Items, is taken out and re-submitted through TryAddOrMergeItem after the loader has run. It is then judged against the refreshed list. In the Reload(Database) example, the program copy of g meets the new database entry for g. It either merges cleanly or produces a new conflict whose candidate really is in the list. Clear is a full wipe, so it simply empties the conflicts as well.

I considered a more surgical repair, such as pruning dead candidates from a conflict and keeping the conflict. That does not hold up. A PossibleDuplicate conflict with its candidates pruned could end up empty. The refreshed list may also contain a better match that the old candidate set never considered. Re-submitting reuses the exact decision logic the loaders already use, so a rebuilt conflict is the same as one a first load would give. A conflict counts as stale as soon as any of its candidates is missing from Items, which avoids half-valid candidate sets. I also rule out simply deduplicating conflicts on AddConflict. Conflicts have no equality of their own that I can rely on from here, and deduplication would not fix the dead-candidate case at all.

The three reload jobs are identical except for the flag and the loader, and they now gain the same extra steps. I fold them into one private helper that takes the location and the loader as an Action. Reload then calls it once per flag, with the same ContainsLocation tests and in the same Database, Program, Project order as today. The helper queues exactly what each lambda did, with the conflict steps added. The snapshot comment about ToList moves with the loop.

The order inside the job matters. The conflict steps come after the removal loop. If TryRemoveItemFromList throws for an edited unsaved item, the job stops before any conflict is touched, just as the reload itself stops today. Dropping the conflicts from the reloaded location comes before collecting stale ones. That way a conflict from the reloaded location whose candidate vanished is dropped and left to the loader, not re-submitted, so it does not count twice. The stale ones are collected before the loader runs, while the removal is fresh. They are re-submitted after it, so they find the reloaded entries. The location test uses ContainsLocation(proposed.Location, loc) with a single flag. A proposed item created by AddItem with ItemLocation.Unused has no bits, so (0 & flag) == flag is false and such a conflict is never dropped by a reload. That is right, because no loader would raise it again.

Removals now happen inside queued jobs, while ResolveConflict still removes immediately for ChangeToExisting and UpdateExisting. The comment on _conflictlock talks only about additions. So I add a small helper that removes under the lock, and route all three ResolveConflict removals through it. The bulk drop, the stale scan and Clear take the same lock. I update the doc comments on UnresolvedConflicts and _conflictlock, because both would otherwise be false.

Once a conflict can disappear without being resolved, AddAsNew needs a guard. It is queued, so a reload queued before it may already have dropped the conflict and raised an equivalent one. Adding the proposed data anyway would create an entry and leave the fresh conflict open, so the same data would exist twice. At the start of the queued job I check under the lock whether the conflict is still listed, and do nothing if it is not. Calling AddAsNew twice on the same conflict also now adds the item once instead of twice. That follows from the same rule and seems right. The two immediate solutions do not get a new check. Their Remove on a missing conflict is harmless, and refusing them would change what callers see today.

The stale scan uses Items.Contains on the candidates' ListItem. That probably relies on reference equality of the list entries, which is what I want: a fresh entry for the same ID is a different object and must not keep the old conflict alive. The scan walks the list backwards so RemoveAt keeps indexes valid. It inserts at the front of the result so re-submission keeps the original order of the conflicts, and with it the order of any conflicts re-raised from them.

In Identify mode the re-submitted data may be default(TData), just as it was when the conflict was first raised. TryAddOrMergeItem already receives such values from LoadDatabaseItems, so re-submission adds no new case. The proposed item is passed back as the same TItem that AddConflict stored, including its location and state.

Tests should pin down four cases. First, with the X and program-copy setup, two Reload(Program) calls leave exactly one DifferentHistory conflict. Second, Reload(Database) leaves a conflict, or a merge, whose candidate is contained in Items, and never one that names the removed X. Third, Clear leaves UnresolvedConflicts empty. Fourth, AddAsNew queued after a reload that dropped its conflict adds no item. A reload that aborts on an edited unsaved item should leave the conflicts list exactly as it was.

@@ -60,14 +60,17 @@
         }
 
         /// <summary>
-        /// Conflicts raised while merging wait here until ResolveConflict removes them.
+        /// Conflicts raised while merging wait here until ResolveConflict removes them. A reload
+        /// drops the conflicts raised by the reloaded location and re-submits those whose
+        /// candidates were unloaded, and Clear removes them all.
         /// </summary>
         public ObservableCollection<ContainerConflict<TItem, TData, TViewModel>> UnresolvedConflicts{
             get;
             private set;
         }
         /// <summary>
-        /// Guards additions to UnresolvedConflicts made by AddConflict.
+        /// Guards additions to UnresolvedConflicts made by AddConflict, and every removal made by
+        /// conflict resolution, reloads and Clear.
         /// </summary>
         private readonly Object _conflictlock = new Object();
 
@@ -124,6 +127,48 @@
             lock(_conflictlock){
                 UnresolvedConflicts.Add(new ContainerConflict<TItem, TData, TViewModel>(descr, itm, dt, cand));
             }
+        }
+
+        /// <summary>
+        /// Removes a conflict under the same lock that guards additions.
+        /// </summary>
+        private void RemoveConflict(ContainerConflict<TItem, TData, TViewModel> conflict){
+            lock(_conflictlock){
+                UnresolvedConflicts.Remove(conflict);
+            }
+        }
+
+        /// <summary>
+        /// Drops every unresolved conflict whose proposed item came from loc. The loader for loc
+        /// runs right after a reload, so such a conflict is raised again if it still applies.
+        /// </summary>
+        private void DropConflictsFromLocation(ItemLocation loc){
+            lock(_conflictlock){
+                for (int i = UnresolvedConflicts.Count - 1; i >= 0; i--)
+                    if (ContainsLocation(UnresolvedConflicts[i].ProposedItem.Location, loc))
+                        UnresolvedConflicts.RemoveAt(i);
+            }
+        }
+
+        /// <summary>
+        /// Takes out every unresolved conflict that names a candidate no longer present in Items,
+        /// keeping their original order. Resolving such a conflict would change a list item that
+        /// was unloaded, so it has to be judged again against the current list.
+        /// </summary>
+        private List<ContainerConflict<TItem, TData, TViewModel>> TakeStaleConflicts(){
+            List<ContainerConflict<TItem, TData, TViewModel>> stale = new List<ContainerConflict<TItem, TData, TViewModel>>();
+            lock(_conflictlock){
+                for (int i = UnresolvedConflicts.Count - 1; i >= 0; i--)
+                {
+                    ContainerConflict<TItem, TData, TViewModel> c = UnresolvedConflicts[i];
+                    if (c.Candidates.Any(x => !Items.Contains(x.ListItem)))
+                    {
+                        stale.Insert(0, c);
+                        UnresolvedConflicts.RemoveAt(i);
+                    }
+                }
+            }
+            return stale;
         }
         //generic load methods
         private bool ContainsLocation(ItemLocation reflocation, ItemLocation testlocation){
@@ -514,32 +559,36 @@
         }
         /// <summary>
         /// For each location flag present in loc, one job is queued that strips that location from
-        /// every item and then reloads it.
+        /// every item, brings the unresolved conflicts in line with the list and then reloads it.
         /// </summary>
         public void Reload(ItemLocation loc){
             if (ContainsLocation(loc, ItemLocation.Database))
-                _requestqueue.Enqueue(() =>
-                {
-                    // Iterates over a ToList snapshot because TryRemoveItemFromList may remove
-                    // entries from Items, and changing a collection while enumerating it throws.
-                    foreach (Item<TItem, TData, TViewModel> x in Items.ToList())
-                        TryRemoveItemFromList(x, ItemLocation.Database);
-                    LoadDatabaseItems();
-                });
+                ReloadLocation(ItemLocation.Database, LoadDatabaseItems);
             if (ContainsLocation(loc, ItemLocation.Program))
-                _requestqueue.Enqueue(() =>
-                {
-                    foreach (Item<TItem, TData, TViewModel> x in Items.ToList())
-                        TryRemoveItemFromList(x, ItemLocation.Program);
-                    LoadProgramItems();
-                });
+                ReloadLocation(ItemLocation.Program, LoadProgramItems);
             if (ContainsLocation(loc, ItemLocation.Project))
-                _requestqueue.Enqueue(() =>
-                {
-                    foreach (Item<TItem, TData, TViewModel> x in Items.ToList())
-                        TryRemoveItemFromList(x, ItemLocation.Project);
-                    LoadProjectItems();
-                });
+                ReloadLocation(ItemLocation.Project, LoadProjectItems);
+        }
+
+        /// <summary>
+        /// Queues the reload of a single location. Conflicts raised by that location are dropped,
+        /// because the loader raises them again if they still apply. Conflicts from other locations
+        /// whose candidates were unloaded are re-submitted after the loader, so they are judged
+        /// against the reloaded entries. If unloading throws, the conflicts stay untouched.
+        /// </summary>
+        private void ReloadLocation(ItemLocation loc, Action loader){
+            _requestqueue.Enqueue(() =>
+            {
+                // Iterates over a ToList snapshot because TryRemoveItemFromList may remove
+                // entries from Items, and changing a collection while enumerating it throws.
+                foreach (Item<TItem, TData, TViewModel> x in Items.ToList())
+                    TryRemoveItemFromList(x, loc);
+                DropConflictsFromLocation(loc);
+                List<ContainerConflict<TItem, TData, TViewModel>> stale = TakeStaleConflicts();
+                loader();
+                foreach (ContainerConflict<TItem, TData, TViewModel> c in stale)
+                    TryAddOrMergeItem(c.ProposedItem, c.ProposedItemData);
+            });
         }
 
         //update
@@ -600,7 +649,15 @@
 
         public void Clear(){
             // Clearing is queued, so it runs as queued work after whatever was enqueued before it.
-            _requestqueue.Enqueue(() => { Items.Clear(); });
+            // The unresolved conflicts go too, since their candidates leave the list.
+            _requestqueue.Enqueue(() =>
+            {
+                Items.Clear();
+                lock (_conflictlock)
+                {
+                    UnresolvedConflicts.Clear();
+                }
+            });
         }
 
         //Save, delete, duplicate
@@ -662,6 +719,11 @@
                 case ConflictSolution.AddAsNew:
                     _requestqueue.Enqueue(() =>
                     {
+                        //a reload or clear queued earlier may have dropped the conflict already
+                        lock (_conflictlock)
+                        {
+                            if (!UnresolvedConflicts.Contains(conflict)) return;
+                        }
                         //Proposed item needs to be adapted to the correct id!
                         Guid id = conflict.ProposedItemData.ID;
                         // Each list item whose overview ID equals the current id replaces it with
@@ -680,7 +742,7 @@
                         //add item
                         Items.Add(newitm);
                         //remove conflict
-                        UnresolvedConflicts.Remove(conflict);
+                        RemoveConflict(conflict);
                     });
                     break;
                 // The proposed item is not added. Its location is folded into the selected
@@ -691,7 +753,7 @@
                         ContainerConflict<TItem, TData, TViewModel>.Candidate bestcand = conflict.Candidates[conflict.SelectedCandidateIndex];
                         bestcand.ListItem.Overview.Location |= conflict.ProposedItem.Location;
                         OnItemReplaced(conflict.ProposedItem,bestcand.ListItem);
-                        UnresolvedConflicts.Remove(conflict);
+                        RemoveConflict(conflict);
                     }
                     else throw new Exception("missing a candidate to change");
                     break;
@@ -713,7 +775,7 @@
                         newmodelstate.Location |= conflict.ProposedItem.Location;
                         bestcand.ListItem.Model.CurrentState.Data = newmodelstate;
                         OnItemReplaced(conflict.ProposedItem, bestcand.ListItem);
-                        UnresolvedConflicts.Remove(conflict);
+                        RemoveConflict(conflict);
                     }else throw new Exception("missing a candidate to change");
                     break;
                 // Any solution not handled above throws NotImplementedException.
